Catching obstacles is the busiest code path in a run, and the trigger handler does far more work per contact than it needs. Every contact, including ones with untagged scenery, looks up the collider and reads its tag string up to twice. Every catch or mistake also looks up the player and game controllers again, sometimes more than once. Over a run this means steady allocation and garbage-collection pressure, which can cause frame hitches on mobile. Please make contacts cheap without changing anything a player or test can observe: coins, effects, sounds and mistakes must behave exactly as now.

OnTriggerEnter runs for every collider that enters the rig's trigger. That includes obstacles of both colours and probably any other tagged or untagged geometry the rig passes through. Each branch is gated by a test of the form other.GetComponent<Collider> ().tag == "ObstacleBlue" or == "ObstacleRed". Within a mode the two tests are separate if statements, so every contact performs two component lookups and two reads of the tag property, whether or not either test matches.

Reading the tag property is the expensive part. In Unity it builds a new managed string each time, so every contact allocates two strings that are dropped at once. The GetComponent<Collider> () call adds nothing either: other is already the Collider that entered, and the tag belongs to its GameObject, so the lookup only finds the same object again.

The catch path also looks up player.GetComponent<PlayerController>() to add the coin and game.GetComponent<GameController> () to check SoundsOn. The mistake path looks up GameController twice, once for WrongPiece and once for SoundsOn. player and game are resolved once in Start with GameObject.Find and never change, so these components are the same every time. Looking them up on each hit is repeated work on exactly the path that fires most often.

My plan has two parts. First, decide the obstacle's colour once at the top of the handler by calling other.CompareTag. It compares the tag natively and builds no string. I will store the results in two locals, isBlue and isRed, and compute isRed only when isBlue is false, because a single GameObject has one tag. If neither is true the handler returns at once, so ground and scenery contacts do the least possible work. The existing if statements then test these booleans instead of reading the tag. Second, fetch GameController and PlayerController once in Start, right after the audio sources are resolved, and keep them in private fields that the handler uses.

I considered a bigger restructure that folds the two mode branches into one catch-or-mistake decision, since they mirror each other. That would change the layout of the whole handler and mix a cleanup into a performance change. The comments inside the branches, such as the cyan tint note for red mode and the x-only move of WrongFX, read naturally where they are. Keeping the Red == false / else structure and swapping only the conditions and lookups keeps the change easy to check.

I am also leaving WrongFX.GetComponent<ParticleSystem> () as it is. That line runs only on a mistake, which leads to game over through WrongPiece, so it is not hot. WrongFX is also a public field that scene setup fills and adds a particle system to from outside, so caching its particle system in Start would tie the handler to whatever WrongFX held at that moment. That is a behaviour risk with no real gain. For the same reason I am not replacing the zero-second WaitAndDestroy coroutine: its comment explains that the deferred destroy is intended, and dropping it would change when the obstacle vanishes.

Could the tests differ between the old and new forms? other.GetComponent<Collider> () returns a collider on the same GameObject as other, and tags belong to the GameObject, so CompareTag on other checks the same tag the old code read. In the old code both if statements run in sequence, but the obstacle's destroy is deferred and its tag cannot change between them, so at most one ever matched. Computing both flags up front and then testing them gives the same single match. Short-circuiting isRed behind !isBlue loses nothing, because one tag cannot equal both names.

CompareTag logs an error if asked about a tag that is not defined in the project. These two tags are probably defined, since obstacles carry them and the old string comparisons match them during play, but that is worth keeping in mind for anyone renaming tags.

The cached controllers are resolved in Start, where game and player are now dereferenced for the first time and playerRig's audio sources are already required, so those objects must be present when the rig starts. That matches today's behaviour, where the first hit would fail anyway if the component were missing. The scene setup adds the CollisionCheck and then configures the effects on the same frame, before Start runs, so nothing it sets is read earlier than it used to be. I am keeping the non-short-circuit & in the sound checks to stay in the file's style. With a cached field, evaluating SoundsOn every time is just a field read.

Two examples. First, a blue obstacle reaches the rig with Red false. Today that is one GetComponent<Collider> plus one tag string for the first test (which matches), one GetComponent<PlayerController>, one GetComponent<GameController>, then another GetComponent<Collider> plus tag string for the red test. That is four lookups and two string allocations. After the change it is one CompareTag returning true, no component lookups and no allocation, and CoinsCollected still grows by exactly one while CollectFX shows for 0.25 seconds. Second, an untagged piece of ground touches the trigger. Today it costs two lookups and two strings and then does nothing. After the change it costs two native tag comparisons and returns.

Nothing callers see changes. Collider, CollectFX, WrongFX and Red stay public with the same names. The new fields are private. Setting Red = true at runtime still takes effect on the next contact, because Red is read in the handler, not cached. The WrongFX x position, its red or cyan start colour, its one-second hide, the WrongPiece call and the sound gating are all untouched.

A test should pin down that behaviour stays the same across both modes. With Red false, a blue obstacle makes CollectFX active, raises CoinsCollected by one and does not call WrongPiece. A red obstacle at x 0.4 moves WrongFX to x 0.4, activates it and reports WrongPiece. With Red true the roles swap, and the mistake colour has green equal to 1. Another case should send an untagged collider into the trigger and assert that no coin is added and neither effect activates, which covers the new early return. Existing tests already exercise the effect positions and colours, so they act as a regression net for the condition swap.

@@ -18,6 +18,9 @@
 	private AudioSource error;
 	private GameObject playerRig;
 	public bool Red;
+	// Components touched on every hit, looked up once in Start rather than per contact.
+	private GameController gameController;
+	private PlayerController playerController;
 	// Use this for initialization
 	void Start () {
 
@@ -30,6 +33,9 @@
 		AudioSource[] sounds=playerRig.GetComponents<AudioSource>();
 		collect = sounds [0];
 		error = sounds [1];
+
+		gameController = game.GetComponent<GameController> ();
+		playerController = player.GetComponent<PlayerController> ();
 
 
 	}
@@ -61,8 +67,16 @@
 
 	void OnTriggerEnter(Collider other){
 
+		// Read the obstacle's tag once per contact. CompareTag avoids allocating a fresh tag
+		// string on every read, and contacts that are not obstacles leave straight away.
+		bool isBlue = other.CompareTag ("ObstacleBlue");
+		bool isRed = !isBlue && other.CompareTag ("ObstacleRed");
+		if (!isBlue && !isRed) {
+			return;
+		}
+
 		if (Red == false) {
-			if (other.GetComponent<Collider> ().tag == "ObstacleBlue") {
+			if (isBlue) {
 				// A zero-second wait still defers the destroy until the coroutine next resumes,
 				// rather than destroying the obstacle at once.
 				StartCoroutine (WaitAndDestroy (0f, other.gameObject));
@@ -71,52 +85,52 @@
 				CollectFX.SetActive (true);
 				StartCoroutine (WaitAndHide (0.25f, CollectFX));
 				// Each matching obstacle that enters the trigger adds exactly one coin.
-				player.GetComponent<PlayerController>().CoinsCollected +=1;
+				playerController.CoinsCollected +=1;
 				// PLAY collect Sound
-				if ((!collect.isPlaying)&(game.GetComponent<GameController> ().SoundsOn)) {
+				if ((!collect.isPlaying)&(gameController.SoundsOn)) {
 					collect.Play ();
 				}
 			}
 
-			if (other.GetComponent<Collider> ().tag == "ObstacleRed") {
+			if (isRed) {
 				// Only x is moved to the obstacle, so the effect keeps its own height and depth.
 				WrongFX.transform.position = new Vector3 (other.transform.position.x, WrongFX.transform.position.y, WrongFX.transform.position.z);
 				WrongFX.GetComponent<ParticleSystem> ().startColor = new Color (1f, 0.1f, 0.1f, 1f);
 				WrongFX.SetActive (true);
 				StartCoroutine (WaitAndHide (1f, WrongFX));
 				// WrongPiece leads to GameOver, which stops the player and shows the end screen.
-				game.GetComponent<GameController> ().WrongPiece ();
+				gameController.WrongPiece ();
 				StartCoroutine (WaitAndDestroy (0f, other.gameObject));
-				if ((!error.isPlaying)&(game.GetComponent<GameController> ().SoundsOn)) {
+				if ((!error.isPlaying)&(gameController.SoundsOn)) {
 					error.Play ();
 				}
 
 			}
 		} else {
 
-			if (other.GetComponent<Collider> ().tag == "ObstacleBlue") {
+			if (isBlue) {
 				// In red mode the mistake effect is tinted cyan instead of red.
 				WrongFX.GetComponent<ParticleSystem> ().startColor = new Color (0f, 1f, 1f, 1f);
 				WrongFX.transform.position = new Vector3 (other.transform.position.x, WrongFX.transform.position.y, WrongFX.transform.position.z);
 
 				WrongFX.SetActive (true);
 				StartCoroutine (WaitAndHide (1f, WrongFX));
-				game.GetComponent<GameController> ().WrongPiece ();
+				gameController.WrongPiece ();
 				StartCoroutine (WaitAndDestroy (0f, other.gameObject));
-				if ((!error.isPlaying)&(game.GetComponent<GameController> ().SoundsOn)) {
+				if ((!error.isPlaying)&(gameController.SoundsOn)) {
 					error.Play ();
 				}
 			}
 
-			if (other.GetComponent<Collider> ().tag == "ObstacleRed") {
+			if (isRed) {
 				StartCoroutine (WaitAndDestroy (0f, other.gameObject));
 
 				//Make Effects
 				CollectFX.SetActive (true);
 				StartCoroutine (WaitAndHide (0.25f, CollectFX));
-				player.GetComponent<PlayerController>().CoinsCollected +=1;
+				playerController.CoinsCollected +=1;
 				// PLAY collect Sound
-				if ((!collect.isPlaying)&(game.GetComponent<GameController> ().SoundsOn)) {
+				if ((!collect.isPlaying)&(gameController.SoundsOn)) {
 					collect.Play ();
 				}
 			}
